Building the emote props onto a player model is not safe to repeat. If the setup runs a second time for the same player, a second sign is stacked under the animator and pushed into the sign's child slot. A second pair of legs, mesh and armature, is also built beside the first. The clips then drive duplicates, and the renderers handed back no longer match everything on the model. Building the props should be repeatable: a model that already carries a sign or legs should keep and hand back those props, not gain another set.

Today `AddSign` always instantiates the sign prefab under `player.playerBodyAnimator.transform`, names it "Sign" and moves it to `SignIndex`. `AddLegs` always instantiates the legs prefab beside the animator. It lifts out the "Mesh" child as "LEGS" next to the animator and reparents the "Armature" child under it as "FistPersonLegs". Neither method checks whether the model already has these objects. The caller stores the returned sign, board, back and legs renderer. If the patch that calls these runs again on the same player, the model ends up with two of everything.

The duplicates do real harm. The second sign takes child index 6 and pushes the first one to index 7. That shifts exactly the layout the comment says the fixed index protects. Two armatures named "FistPersonLegs" under one animator give the clips an ambiguous path to bind. Two "LEGS" meshes mean one pair the caller never learns about, left at whatever state it was in. So the fix is not just tidiness. Repeating the build currently corrupts the layout the clips depend on.

The names the props already get are good lookup keys. I will lift "Sign", "LEGS" and "FistPersonLegs" into private constants so the build and the lookup cannot drift apart. The public `Back` constant stays as it is, because other code may rely on it. Before building, `AddSign` looks for a direct child named `SignName` under the animator with `Transform.Find`, which searches immediate children when given a plain name. If one is there, I hand back that object and its `MeshRenderer` as the board. I also look for its `Back` child and use that renderer. If an older sign somehow has no back, I call the existing `AddBack` helper on it, so the caller always gets a back when a board exists.

I will not touch the enabled state of a reused board or back. The comments say the clips turn them on, so a reused sign keeps whatever state the clips last set. Forcing it off mid-emote would fight the animator. For the same reason, a reused legs renderer keeps its current `forceRenderingOff`.

`AddLegs` needs both halves, because the mesh lives under `root.parent` and the armature under `root`. I find the armature with `root.Find(LegsArmatureName)` and the mesh with `parent.Find(LegsMeshName)` when a parent exists. If both are present, I return the mesh's `SkinnedMeshRenderer` and build nothing. I move the lookup ahead of the prefab check. That way reuse still works if `AssetsLoader.LegsPrefab` is null, and `AddSign` gets the same ordering.

A partial leftover needs a decision. If only the armature or only the mesh exists, reusing it would hand back a renderer with no bones, or bones with no renderer. Building a fresh pair beside it would leave a duplicate name for the clips to trip over. I will destroy whichever half is left, with `Object.Destroy`, which this file already uses for the prefab shell. Then I build fresh. I do this after the prefab check, so that a missing prefab still returns null without destroying anything. `Destroy` is deferred to the end of the frame, so for that one frame the stray object and the new one coexist. Nothing in this method searches again after that point, and the returned renderer is the new one.

One edge case stays as today: when the animator has no parent, the mesh is parented to null and ends up at the scene root, where a child lookup on the parent cannot find it. In that case the reuse check simply fails, any existing armature is destroyed, and a new pair is built. A player's body animator probably always has a parent, so I accept this rather than searching the whole scene.

Here is an example. A player whose props were already built goes through the patch again. Under the present lines the animator gains a second "Sign" at index 6, the first slides to 7, and a second "FistPersonLegs" and "LEGS" appear. The caller ends up holding only the new renderers. Under the new lines, `AddSign` returns the existing sign, with `board` and `back` set to its existing renderers, and `AddLegs` returns the existing `SkinnedMeshRenderer`. The model is unchanged.

On a fresh model, both lookups find nothing. The code then runs the same instantiate, naming, sibling index, positions and scale as before, using the same literal values through the new constants. So first-time results and the existing callers' lines are unaffected. The method signatures stay as they are. The only difference a caller notices is that a repeat call returns the props already on the model instead of new ones. I will mend the two summaries to say so.

A test should pin down several cases. Calling `AddSign` twice on the same player yields one child named "Sign", the same `GameObject` and the same board and back renderers both times. Calling `AddLegs` twice yields one "LEGS" and one "FistPersonLegs" and the same renderer. A model carrying only a stray "FistPersonLegs" ends with exactly one fresh pair once destruction has run. A null legs prefab with no existing legs still returns null and leaves the model untouched.

@@ -14,6 +14,11 @@
     // The sign prop's place among the animator's children.
     private const int SignIndex = 6;
 
+    // Names the props carry on the model, which also let a later build find them again.
+    private const string SignName = "Sign";
+    private const string LegsMeshName = "LEGS";
+    private const string LegsArmatureName = "FistPersonLegs";
+
     // Lifts the legs to the floor their clips stand on.
     private const float LegsHeight = 0.197f;
     /// <summary>
@@ -21,18 +26,35 @@
     /// </summary>
     private const float LegsScale = 13.99568f;
 
-    /// <summary>Adds the sign prop, hidden until a clip draws it.</summary>
+    /// <summary>
+    /// Adds the sign prop, hidden until a clip draws it, or returns the sign the model already carries.
+    /// </summary>
     public static GameObject? AddSign(PlayerControllerB player, out MeshRenderer? board, out MeshRenderer? back)
     {
         board = null;
         back = null;
 
+        Transform root = player.playerBodyAnimator.transform;
+        // A model that already carries a sign keeps it, so building twice never stacks a second
+        // one at the sign's child index.
+        Transform? existing = root.Find(SignName);
+        if (existing != null)
+        {
+            board = existing.GetComponent<MeshRenderer>();
+            Transform? existingBack = existing.Find(Back);
+            if (existingBack != null)
+                back = existingBack.GetComponent<MeshRenderer>();
+            else if (board != null)
+                back = AddBack(existing.gameObject, board);
+            return existing.gameObject;
+        }
+
         GameObject? prefab = AssetsLoader.SignPrefab;
         if (prefab == null)
             return null;
 
-        GameObject instance = Object.Instantiate(prefab, player.playerBodyAnimator.transform);
-        instance.name = "Sign";
+        GameObject instance = Object.Instantiate(prefab, root);
+        instance.name = SignName;
         // Placing the sign at a fixed child index keeps the animator's other children where the
         // clips expect them.
         instance.transform.SetSiblingIndex(SignIndex);
@@ -48,15 +70,30 @@
         return instance;
     }
 
-    /// <summary>Adds the legs prop, hidden until a clip shows them, and returns its renderer.</summary>
+    /// <summary>
+    /// Adds the legs prop, hidden until a clip shows them, and returns its renderer; legs the model
+    /// already carries are returned instead.
+    /// </summary>
     public static Renderer? AddLegs(PlayerControllerB player)
     {
+        Transform root = player.playerBodyAnimator.transform;
+        Transform? parent = root.parent;
+
+        // A model that already carries the legs keeps them rather than gaining a second pair.
+        Transform? existingArmature = root.Find(LegsArmatureName);
+        Transform? existingMesh = parent != null ? parent.Find(LegsMeshName) : null;
+        if (existingArmature != null && existingMesh != null)
+            return existingMesh.GetComponent<SkinnedMeshRenderer>();
+
         GameObject? prefab = AssetsLoader.LegsPrefab;
         if (prefab == null)
             return null;
 
-        Transform root = player.playerBodyAnimator.transform;
-        Transform? parent = root.parent;
+        // A half left behind is dropped so the fresh pair is the only one the clips find.
+        if (existingArmature != null)
+            Object.Destroy(existingArmature.gameObject);
+        if (existingMesh != null)
+            Object.Destroy(existingMesh.gameObject);
 
         // The prefab is only a carrier: its mesh and armature are moved out and the shell is
         // destroyed.
@@ -65,11 +102,11 @@
         Transform armature = instance.transform.Find("Armature");
         SkinnedMeshRenderer legs = mesh.GetComponent<SkinnedMeshRenderer>();
 
-        mesh.name = "LEGS";
+        mesh.name = LegsMeshName;
         // The mesh sits beside the animator while its armature sits under it, so the clips drive
         // the leg bones.
         mesh.SetParent(parent);
-        armature.name = "FistPersonLegs";
+        armature.name = LegsArmatureName;
         armature.SetParent(root);
         armature.localPosition = new Vector3(0f, LegsHeight, 0f);
         armature.localScale = new Vector3(LegsScale, LegsScale, LegsScale);
